The delayed tooltip on a turned card is the only thing in the card that uses LeanTween. Everything else animates with DOTween, so the card needs two tween libraries and two ways of cancelling. Cancelling is also incomplete: resetting a card hides the tooltip but leaves the half-second delayed show running. A card reset shortly after being hovered can therefore bring the tooltip back while the card lies face down in the deck, where nothing hides it again. The tooltip delay should use the same tween library as the rest of the card, and hiding it should always cancel a pending show.

The card schedules its tooltip with LeanTween.delayedCall and keeps the returned LTDescr in a static field named delay. OnPointerExit cancels it through LeanTween.cancel(delay.uniqueId), behind a null check for the case where no turned card has been hovered yet. Every other timed thing in the class goes through DOTween: scale tweens, anchored-position tweens, the flip, and the shadow tween, which is kept as a Tween handle and stopped with shadowTween?.Kill(). So one half-second timer pulls in a second tween library, with its own descriptor type and its own cancel-by-id call. A reader has to know both APIs to follow the hover code.

DOTween already has a direct equivalent. DOVirtual.DelayedCall returns an ordinary Tween that runs a callback once its delay has passed, and a pending call is cancelled by killing that Tween. That is the same idiom AnimateShadow uses. I will store the pending call as a static Tween named tooltipDelay. I am renaming it because "delay" says nothing about what is delayed, and the field is private, so no other file depends on the name. The doc comment keeps its point that all cards share one pending call and a newer hover replaces the reference. It also takes over the note that the reference stays null until a turned card is first hovered, which the inline comment in OnPointerExit carries today.

DOVirtual.DelayedCall has a default I have to override. Its last parameter, ignoreTimeScale, defaults to true, so the plain call would count the half second in unscaled time. Every other tween in this class is created with default update settings and so runs on scaled time. The LeanTween call probably does as well. I will pass false so that a paused or slowed game delays the tooltip just as it delays the card's other animations.

Stale references are the second point. Once the delay fires, DOTween kills the tween, but the static field still points to it until the next hover. OnPointerExit can run long after the show has fired, and it will kill that old reference. Killing a tween that is already dead is harmless in DOTween. The exception is when tween recycling is switched on globally, because then the old instance may already be running as some other tween, and killing it would stop the wrong animation. LeanTween meets the same problem with pooled descriptors, which is why the present code cancels by uniqueId instead of by reference. Marking the delayed call with SetRecyclable(false) makes the stale reference safe whatever the global recycling setting is. I am not changing AnimateShadow the same way, because that tween is not part of this task.

The more serious problem is in ResetToPosition. It sets isFlipped to false, swaps the back sprite in and calls TooltipSystem.Hide(), but it does not cancel the pending delayed show. Suppose a turned card is hovered at time 0, which schedules the show for 0.5. At 0.3 the manager resets the deck, and since TarotManager resets every card under the deck through ResetToPosition, this happens to all of those cards together. Today the tooltip is hidden at 0.3 and the delayed call shows it again at 0.5 over a face-down card. When the pointer then leaves, OnPointerExit skips the hide, because its tooltip branch runs only under if (isFlipped), which is now false. The tooltip stays on screen until some other turned card is hovered and left. With the new lines, the reset kills the pending call at 0.3 and hides the tooltip, and nothing shows it again.

OnPointerExit and ResetToPosition should do exactly the same thing when they hide the tooltip, so I will give that one place: a small private static HideTooltip. It kills tooltipDelay if there is one, sets the field to null and then calls TooltipSystem.Hide(). It is static because the field it clears is static and it uses no instance state. Setting the field to null is not strictly needed once the tween cannot be recycled, but it shows the intent and means the next kill finds nothing rather than a dead handle. OnPointerExit keeps its isDragging early return and its isFlipped guard. Only the body inside the guard changes, so a face-down card still never touches the tooltip on exit.

Normal hovering behaves as before. If a turned card is entered at 0 and left at 0.2, the present code cancels by uniqueId and hides, so nothing is shown. The new code kills the tween and hides, with the same result. If the pointer stays until 0.5, both show the tooltip, and on exit both hide it. Killing a delay that has already fired does nothing in either version.

I am deliberately keeping one existing quirk. OnPointerEnter does not cancel an earlier pending call before it stores a new one. If the pointer moves from one turned card to another within half a second and the first card's exit somehow did not fire, the older call can still show the tooltip after the newer one has been replaced. That is how the shared static reference behaves today, and the doc comment describes it. Changing it would be a separate decision about how hovers across several cards should interact. Exit normally fires before the next enter, and that exit kills the pending call, so the ordinary path is covered.

I am also leaving the tooltip text call alone. TooltipSystem.SetText still runs at once on enter, and TooltipSystem.Show still runs inside the callback, written as a lambda in the file's existing brace style. I am not passing the method group, because I have not checked that TooltipSystem.Show's signature matches TweenCallback. The half-second figure stays in the comment and the call, and the comment's remark that OnPointerExit cancels it remains true.

No new import is needed. DOVirtual, Tween and the SetRecyclable extension all live in DG.Tweening, which is already imported. After the change the class makes no LeanTween call at all. The project can drop that dependency only if nothing else uses it, and that still has to be checked.

There are other ways to do this. I could keep LeanTween and just add a cancel to ResetToPosition, but that keeps the second library and the uniqueId idiom, and removing those is the main point. I could also start a coroutine and stop it by reference. But the field is static and shared across cards, while a coroutine belongs to one MonoBehaviour. Stopping another card's coroutine from a reset would then mean tracking which card owns it. A Tween has no owner and can be killed from anywhere.

A test should check that hovering a turned card and leaving before half a second never shows the tooltip. It should check that staying past half a second shows it once and leaving hides it. It should also check the new case: hover a turned card, call ResetToPosition before the delay runs out, advance past 0.5, and confirm the tooltip stays hidden. One more case should run the hover delay with Time.timeScale at zero and confirm the tooltip does not appear, which pins down the scaled-time choice.

@@ -42,9 +42,9 @@
 
     /// <summary>
     /// Static, so all cards share one pending tooltip call and a newer hover replaces the
-    /// reference.
-    /// </summary>
-    private static LTDescr delay;
+    /// reference. Null until a turned card is first hovered.
+    /// </summary>
+    private static Tween tooltipDelay;
 
     private Canvas rootCanvas;
     private CanvasGroup canvasGroup;
@@ -108,7 +108,7 @@
         isFlipped = false;
         fanAngle = originalFanAngle;
         cardImage.sprite = cardBackSprite;
-        TooltipSystem.Hide();
+        HideTooltip();
 
         // Keeping world position means the card starts from where it is on screen and the tween
         // below carries it back into the deck.
@@ -169,7 +169,11 @@
             TooltipSystem.SetText(Data.cardName, Data.baseDescription);
             // The tooltip appears only after the pointer has stayed 0.5 seconds; OnPointerExit
             // cancels it.
-            delay = LeanTween.delayedCall(0.5f, () => { TooltipSystem.Show(); });
+            // Scaled time, like the card's other tweens; not recyclable, so a stale reference
+            // killed later can never belong to another tween.
+            tooltipDelay = DOVirtual
+                .DelayedCall(0.5f, () => { TooltipSystem.Show(); }, false)
+                .SetRecyclable(false);
         }
     }
 
@@ -186,10 +190,7 @@
 
         if (isFlipped)
         {
-            // Null until a turned card was hovered, e.g. when a card turns under the pointer.
-            if (delay != null)
-                LeanTween.cancel(delay.uniqueId);
-            TooltipSystem.Hide();
+            HideTooltip();
         }
     }
 
@@ -349,4 +350,15 @@
                 target, scaleDuration)
             .SetEase(Ease.OutSine);
     }
+
+    /// <summary>
+    /// Cancels a pending tooltip call before hiding, so a delay that is still running cannot show
+    /// the tooltip again afterwards. Killing a call that has already fired is harmless.
+    /// </summary>
+    private static void HideTooltip()
+    {
+        tooltipDelay?.Kill();
+        tooltipDelay = null;
+        TooltipSystem.Hide();
+    }
 }
